When an EMV2 transaction test times out waiting for the finish callback, the failure says only that a condition was false. It gives no hint whether the online request came or which UI messages appeared. Short finish data fails with a bare index error. Failures should say what the pinpad actually did.

Right now `Result` waits on `listener.Finished` with `Assert.True(listener.Finished.WaitOne(5000))` and gives no message. It then indexes `FinishData[0]` and `FinishData[1]` directly. If the finish callback never comes, the report is a plain boolean failure. From that I can't tell whether the transaction stalled before the online request, stalled after it, or got as far as showing an outcome message. If the finish data holds fewer than two bytes, the test dies with an index exception instead of an assertion that shows the bytes. The listener already records everything needed to explain this: the `Online` and `Finished` events and the `Messages` list. Nothing turns that state into text.

I'll give `Listener` a method that summarises what has arrived so far. It reports whether online and finish were received, checked with a non-blocking `WaitOne(0)`, which reads a `ManualResetEvent` without resetting it. It also lists the UI messages in arrival order as hex, taken under the same `Messages` lock the callbacks use. `Result` then passes that summary as the message of its existing wait assertion. It also adds an assertion that the finish data is non-null and at least two bytes long, and that assertion prints the data through `BitConverter.ToString`. I'm keeping the summary on the listener rather than formatting inline in `Result`, so later checks such as the `Showed` assertions can reuse it. Nothing new needs importing: `System.Linq` and `System` are already in use.

The checks themselves don't get looser. A two-byte result still decodes the same way: data 00 01 gives 0x0001 today and afterwards. A one-byte finish payload of 00 currently throws an IndexOutOfRangeException. It will instead fail with "Finish data too short for a result code: 00". A missing finish after the online request and a present-card message numbered 3 would read roughly "online received, finish not received, UI messages [0x03]".

The edge cases are null finish data, which must be caught before `.Length`, and the message list being read while a callback thread is still appending. The lock covers that second case.

@@ -72,6 +72,19 @@
             {
                 return SpinWait.SpinUntil(() => { lock (Messages) return Messages.Contains(message); }, 5000);
             }
+
+            /// <summary>
+            /// Summarises what has arrived so far, for assertion messages: whether the online
+            /// request and the finish came, and the UI messages seen in order, in hex.
+            /// </summary>
+            public string Describe()
+            {
+                string messages;
+                lock (Messages) messages = string.Join(", ", Messages.Select(m => "0x" + m.ToString("X2")));
+                return "online " + (Online.WaitOne(0) ? "received" : "not received")
+                    + ", finish " + (Finished.WaitOne(0) ? "received" : "not received")
+                    + ", UI messages [" + messages + "]";
+            }
         }
 
         /// <summary>
@@ -89,12 +102,16 @@
 
         /// <summary>
         /// Waits up to 5000 ms for the finish callback, then reads the first two bytes of its data
-        /// big-endian. For example, bytes 00 01 give 0x0001.
+        /// big-endian. For example, bytes 00 01 give 0x0001. A missing finish reports what the
+        /// listener did receive, and data shorter than two bytes is shown in the failure.
         /// </summary>
         private static int Result(Listener listener)
         {
-            Assert.True(listener.Finished.WaitOne(5000));
-            return (listener.FinishData[0] << 8) | listener.FinishData[1];
+            Assert.True(listener.Finished.WaitOne(5000), "No finish callback within 5000 ms: " + listener.Describe());
+            byte[] data = listener.FinishData;
+            Assert.True(data != null && data.Length >= 2,
+                "Finish data too short for a result code: " + (data == null ? "null" : BitConverter.ToString(data)));
+            return (data[0] << 8) | data[1];
         }
 
         /// <summary>
